A manual device search can skip the local network without saying so. When automatic local discovery is switched off and the user is in account mode, the background refresh only asks for account devices. If the user starts a device scan while that refresh is running, the scan settles for its result. A LAN printer search started at that moment does nothing at all. Either way, printers on the local network are never looked for, although the user asked for exactly that. A manual search should always cover the local network, and cancelling it should still work.

The background refresh is not one fixed kind of scan. It passes IncludeLocalNetwork: includeLocal and IncludeCloudDevices: includeAccount, so with local discovery off and account mode on it runs with false and true. Its task is then stored in _automaticWifiScanTask exactly like a full scan. Nothing stored next to the task says which kind it is, and both manual commands treat every background scan as if it had searched the local network.

ScanDevicesAsync reuses whatever is running. If _automaticWifiScanTask is an unfinished task, catalogTask becomes that task and the branch that calls RefreshDeviceCatalogAsync itself is never reached. The present comment even says that the other scan's own options apply. That is a sensible saving when the background scan covers the local network and wrong when it does not: the user presses scan and gets a catalog for which no local search was made.

ScanLanPrintersAsync fails more bluntly. It returns straight away when IsLanDiscoveryBusy is set, and its comment says the flag is shared with the automatic scan. An account-only refresh therefore makes the command a silent no-op. Skipping is right when another local search is already under way, because that one should bring the same printers. It is wrong when the thing holding the flag never looks at the network.

So I need to remember what the running scan covers. A boolean, _automaticWifiScanIncludesLocal, set from includeLocal in the same synchronous stretch that stores the task, is enough. Reading AutomaticLocalDeviceDiscoveryEnabled at the time of the manual search would be shorter but unreliable: the user may change that setting while the refresh is in flight, and the question is what the scan was started with, not what the setting says now.

With that known, the obvious step is to start a second refresh alongside the account-only one. I prefer not to. The two results would arrive in either order, and an account-only snapshot applied last could disturb the list the manual search has just filled. In ScanLanPrintersAsync the finishing background scan would also clear the shared busy state under the manual search. Waiting for the account-only refresh to finish and then running the local search avoids both problems. The price is that the manual search begins a little later, by however long the account request still needs.

What I wait on matters. The scan task completes before its result is applied and before the busy state is cleared; the comment beside the assignment gives both jobs to the observer. If I awaited the scan itself, ScanLanPrintersAsync could resume, find IsLanDiscoveryBusy still set and return, which is the same bug in a narrower window. So the helper, WaitForAccountOnlyScanAsync, awaits _automaticWifiObserverTask. It also tests _automaticWifiScanTask for null rather than for completion, so a scan that has ended but is not yet cleaned up still counts. It loops because another account-only refresh may start before the command resumes.

Cancellation has to survive the extra wait. WaitAsync with the command's token ends the wait without touching the background refresh. In ScanDevicesAsync the wait sits inside the existing try, so the handlers already there should deal with it. In ScanLanPrintersAsync it comes before the busy check, so it gets its own catch that sets "AddDevice.LanSearchCancelled" and returns. That path must not clear IsLanDiscoveryBusy, since the command has not taken the flag yet.

The two searching texts in ScanDevicesAsync also have to move. If they were set before the wait, the observer applying its catalog would probably overwrite them, and the real search would run under a finished-looking status. I set them after the wait; IsBusy is still raised first, so the command shows as busy throughout. When there is nothing to wait for, the helper completes synchronously and the texts appear at once as they do today.

Take includeLocal false and includeAccount true, with the refresh still running. Under the present lines ScanDevicesAsync picks scan, a result made with IncludeLocalNetwork false, and ScanLanPrintersAsync returns at its first check. Under the new lines both wait for the observer. The first then finds no account-only scan to reuse and calls RefreshDeviceCatalogAsync itself; the second finds the flag free and goes on to search. With includeLocal true the helper returns immediately, so the device scan still reuses the running task and the LAN search is still skipped.

A test should hold the account-only refresh open with a completion source, start each manual command, and check that a refresh with IncludeLocalNetwork true is requested only after the first one is released. A second case should cancel during the wait and expect the cancelled status with no further refresh. A third should keep the reuse of a local background scan. One overlap stays as it is: I do not touch what happens when an automatic refresh starts in the middle of a manual search.

@@ -5,7 +5,8 @@
  * on completion either marks the slice artifact stale or reports no change. Cancelling restores
  * the captured overrides. Filament configurations either switch back to the built-in baseline or
  * insert a user material option; they set SelectedMaterial while _refreshingProfileSelection is
- * raised. Device scans share _automaticWifiScanTask and IsLanDiscoveryBusy. An observer applies
+ * raised. Device scans share _automaticWifiScanTask and IsLanDiscoveryBusy; a manual scan first
+ * waits out a background refresh that covers only account devices. An observer applies
  * background catalog results on the UI thread, and ApplyDiscoveredPrinters merges printer lists in
  * place.
  */
@@ -62,6 +63,11 @@
     /// </summary>
     private readonly Dictionary<string, string> _orcaFilamentOverrides =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether the scan in _automaticWifiScanTask was started with the local network included. It
+    /// has no meaning while that task is null.
+    /// </summary>
+    private bool _automaticWifiScanIncludesLocal;
 
     /// <summary>
     /// Drives one prime tower drag through its gesture phases. x and y use the same units as the
@@ -389,14 +395,16 @@
     private async Task ScanDevicesAsync(CancellationToken cancellationToken)
     {
         IsBusy = true;
-        SetDeviceDiscoveryStatus("Device.RefreshingLocal");
-        SetAddDeviceDiscoveryStatus("AddDevice.Searching");
         try
         {
+            await WaitForAccountOnlyScanAsync(cancellationToken);
+            // Set after the wait, because applying the background result may change both texts.
+            SetDeviceDiscoveryStatus("Device.RefreshingLocal");
+            SetAddDeviceDiscoveryStatus("AddDevice.Searching");
             RefreshSerialPorts();
-            // A running automatic scan is reused instead of starting a second one. In that case
-            // its own timeout, options and token apply, not this command's 7 seconds or
-            // cancellationToken.
+            // A running automatic scan is reused instead of starting a second one. After the wait
+            // above it can only be one that covers the local network. Its own timeout, options
+            // and token apply then, not this command's 7 seconds or cancellationToken.
             var catalogTask = _automaticWifiScanTask is { IsCompleted: false } scan
                 ? scan
                 : _printerManager.RefreshDeviceCatalogAsync(
@@ -497,6 +505,9 @@
                 RememberNewLocalDevices: false),
             _automaticDeviceDiscoveryCancellation?.Token ?? CancellationToken.None);
         _automaticWifiScanTask = scan;
+        // Recorded from the value the scan was started with, since the setting may change while
+        // the scan is still running.
+        _automaticWifiScanIncludesLocal = includeLocal;
         // The observer task applies the result and clears the busy state when the scan ends.
         _automaticWifiObserverTask = ObserveAutomaticWifiScanAsync(scan);
     }
@@ -563,11 +574,40 @@
             RunAutomaticDeviceDiscoveryLoopAsync(_automaticDeviceDiscoveryCancellation.Token);
     }
 
+    /// <summary>
+    /// Returns once no account-only background refresh is in flight. Such a refresh never searches
+    /// the local network, so a manual scan can neither reuse it nor be skipped because of it.
+    /// </summary>
+    private async Task WaitForAccountOnlyScanAsync(CancellationToken cancellationToken)
+    {
+        // The observer is awaited rather than the scan, because only the observer applies the
+        // result and clears IsLanDiscoveryBusy. The loop covers another account-only refresh that
+        // starts before this method resumes.
+        while (_automaticWifiScanTask is not null &&
+            !_automaticWifiScanIncludesLocal &&
+            _automaticWifiObserverTask is { IsCompleted: false } observer)
+        {
+            // The token ends only this wait; the background refresh itself keeps running.
+            await observer.WaitAsync(cancellationToken);
+        }
+    }
+
     [RelayCommand]
     private async Task ScanLanPrintersAsync(CancellationToken cancellationToken)
     {
-        // Shares IsLanDiscoveryBusy with the automatic scan, so a manual LAN search is skipped
-        // while either is running.
+        try
+        {
+            await WaitForAccountOnlyScanAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // IsLanDiscoveryBusy is not owned by this command yet, so it is left alone.
+            SetAddDeviceDiscoveryStatus("AddDevice.LanSearchCancelled");
+            return;
+        }
+
+        // Shares IsLanDiscoveryBusy with the automatic scan. After the wait above, a raised flag
+        // means that the local network is already being searched, so this search is skipped.
         if (IsLanDiscoveryBusy)
         {
             return;
